When the bank chosen for a payment needs converted amounts and the exchange rates cannot be used, the dialog handles it badly. A failed rate request drops the bank without a word, an interrupted one keeps the bank beside figures that were never worked out, and a missing or zero rate ends in an exception or a wrong deduction. The user should be told what went wrong, including which currencies lack a valid rate. A bank must not be payable until its amounts are known, and a rejected bank should leave no selection or old amounts behind.

The weak spot is OnSelectedBankChanged, the callback that runs when a bank is picked. It stores the bank in _bankSelectedItem first and only then finds out whether the amount to deduct can be calculated. As the field's comment says, a null there is what keeps CanSave false, so storing early means the bank counts as accepted while its figures are still unknown. Every failure after that point has to undo the acceptance, and the present code does so in only one case, silently.

The first case is a null result from GetEffectiveCurrHistoryByDate. The code clears _bankSelectedItem, refreshes the commands and returns. Nothing in this method tells the user why, and the lookup's SelectedItem is left as it was, so the dialog can show a bank that it does not hold. The service probably reports some failures itself, which still has to be checked, but it cannot know that the bank has been refused as a result.

The second case is an OperationCanceledException, where the method simply returns. The bank is already stored and CurrentBankBalance already belongs to it, but AmountToDeduct and BalanceAfterDeduction keep whatever they had before. That matters because the remaining balance decides whether a save asks for confirmation. A timeout in .NET's HTTP client also surfaces as a cancellation, so if the service rests on that client, this path is not only reached when somebody deliberately stops the request.

The third case is an answer that arrives but is incomplete. Take a bank in EUR with a balance of 1000, a USD invoice of 100 and a GBP invoice of 50, and suppose the answer holds EUR at 0.9 and USD at 1.0 only. Today the indexer on ratesDictionary throws KeyNotFoundException for GBP. Because the method is async void, no caller can catch that; it goes to the synchronization context, where it can bring the application down. Under the new code, the GBP entry is found to be missing before any arithmetic, the bank is refused, and the warning names GBP.

A zero rate is worse because it can pass unnoticed. With EUR at 0, USD at 1.0 and only the USD invoice of 100, the present expression yields 0 / 1.0 * 100, so the amount to deduct is 0 and the balance appears to stay at 1000. With the zero on the invoice side, the division fails or gives a value that cannot become a decimal, depending on the type of CrhRate. The new code takes only rates above zero, so the first input ends in a warning naming EUR and all three figures at 0, which belong to no accepted bank.

Repeated rows need a decision too. ToDictionary throws ArgumentException when two rows share a CurId, and the requested list can itself contain the bank's currency twice, once for the bank and once for an invoice. If the repeated rows carry the same rate there is nothing to complain about, so I accept them. If they disagree, I have no basis for choosing one, and taking the first would put an arbitrary number into a payment decision. I treat that currency as lacking a valid rate, and the message therefore speaks of no single valid rate.

An invoice with a null or empty currency cannot be looked up either; a null key makes the dictionary throw ArgumentNullException. An empty gap in the message would help nobody, so such invoices appear as "invoices without a currency". I leave the list sent to the service exactly as it is, because tidying the request is a different matter from judging the answer.

I considered wrapping the calculation in a broad catch with a general message. It would stop the crash, but it would miss the zero bank rate, which throws nothing, and it could not name the currency that needs attention. It would also swallow programming faults unrelated to rates. Checking the answer before using it is more precise, and it lets the scaling expression keep its form, so good rates give the same amounts as now: 90 for the USD invoice of 100 at 0.9 and 1.0, plus 50 for an invoice in the bank's own currency, which makes 140.

Waiting for the answer raises a timing question. While the request runs, another selection can reach the callback, including a cleared one. Today the continuation reads _bankSelectedItem again, so a clearing in the meantime gives a null reference, and a late failure can drop a bank that was picked afterwards. Comparing the wrapper object would not separate two selections of the same bank, so I number the calls. After the wait, a call whose number is no longer current returns without touching the state or raising a warning.

With that in place, the bank can be held later. For a bank that has a currency, the field is null until AmountToDeduct has been set, and the command state is refreshed before the request starts, so a save cannot begin on old figures in between. The same-currency path has no wait, so the bank is held as soon as the plain sum is assigned. The multi-currency cheque path, accepted without recomputing, keeps its behaviour.

All refusals go through one small method. It clears the held bank and the lookup's selection, sets the three amounts to zero, refreshes the commands and shows the warning. Clearing the lookup follows what the missing-currency case already does, and it allows the same bank to be picked again as a retry. Since that case now uses the same method, its amounts are also zeroed; its message text stays. Clearing the lookup probably calls the callback again with null, which is harmless, because the refusing call does nothing afterwards that depends on its number.

Cleanup needs a matching step. A rate request can still be pending when the view model is torn down, and its continuation would then meet a voucher list that has become null, or show a warning for a dialog that is gone. Advancing the number before the base cleanup makes that late call leave quietly. The rate messages are constants in this class because they concern only this calculation; the shared message class could take them over if another screen needs them.

For anything that uses the dialog, the ordinary path keeps its results. The existing tests expect a balance of 400, a deduction of 350.5 and a remainder of 49.5, with the save command enabled afterwards, and nothing here alters a successful calculation. What becomes noticeable is the warning after a null or interrupted request, the cleared selection and zeroed amounts on a refusal, and the command being disabled while rates load.

Tests should pin down each refusal: a null answer, a cancellation with no newer selection, a missing currency and a zero bank rate, each leaving the command disabled, the amounts at zero and one warning shown. The missing-currency test should check that GBP appears in the text. Identical repeated rows should still give 140 in the mixed example, while conflicting rows should be refused. Finally, completing an older request after a newer selection should leave the newer bank and its figures alone and raise no warning.

@@ -46,10 +46,24 @@
         }
 
         /// <summary>
-        /// The bank accepted by OnSelectedBankChanged, or null while none is chosen or after one is
-        /// rejected; a null here keeps CanSave false.
+        /// The bank accepted by OnSelectedBankChanged, or null while none is chosen, while the
+        /// rates for one are being fetched or after one is rejected; a null here keeps CanSave
+        /// false.
         /// </summary>
         private BankLookupWrapper _bankSelectedItem;
+
+        /// <summary>
+        /// Number of the latest bank selection. A rate request that ends after a newer selection
+        /// compares its own number with this one and leaves the newer state alone.
+        /// </summary>
+        private int _bankSelectionNumber = 0;
+
+        private const string RatesUnavailableMessage = "The exchange rates could not be loaded, so the bank cannot be used for this payment. Please select the bank again.";
+        private const string RatesInterruptedMessage = "Loading the exchange rates was interrupted before it finished. Please select the bank again.";
+        /// <summary>
+        /// {0} is the comma-separated list of currencies without a usable rate.
+        /// </summary>
+        private const string RatesMissingMessage = "No single valid exchange rate was found for: {0}. Please select another bank or have the rates corrected.";
 
         private List<InvoicePaymentTypeEnum> _paymentTypeList;
 
@@ -132,7 +146,8 @@
 
         private decimal _currentBankBalance;
         /// <summary>
-        /// The bank's converted balance rounded to two places, or 0 when the bank has none.
+        /// The bank's converted balance rounded to two places, or 0 when the bank has none or has
+        /// been rejected.
         /// </summary>
         public decimal CurrentBankBalance
         {
@@ -363,10 +378,12 @@
 
         /// <summary>
         /// Selection callback from the bank lookup; it is async void because it may await a rate
-        /// request before updating the amounts and the command state.
+        /// request before updating the amounts and the command state. No caller can catch what it
+        /// throws, so unusable rates are reported through RejectSelectedBank instead.
         /// </summary>
         private async void OnSelectedBankChanged(BankLookupWrapper selectedItem)
         {
+            int selectionNumber = ++_bankSelectionNumber;
             if (selectedItem != null && selectedItem.Entity != null)
             {
                 // A multi-currency account paid by cheque is accepted as is, without recomputing
@@ -382,44 +399,64 @@
                     // with a warning and no bank is held.
                     if (String.IsNullOrEmpty(selectedItem.Entity.CurrencyId))
                     {
-                        BankCodeLookup.SelectedItem = null;
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, EvraTo.Framework.AccountsPayable.Model.Messages.BankCurrencyUnavailableMessage);
-                        _bankSelectedItem = null;
+                        RejectSelectedBank(EvraTo.Framework.AccountsPayable.Model.Messages.BankCurrencyUnavailableMessage);
                     }
                     else
                     {
-                        _bankSelectedItem = selectedItem;
-                        CurrentBankBalance = decimal.Round(_bankSelectedItem.Entity.BankBalanceConvertedAmount.HasValue ? _bankSelectedItem.Entity.BankBalanceConvertedAmount.Value : 0.00M,2);
+                        // The bank is held only once its amount to deduct is known, so a save
+                        // cannot start on figures left from an earlier bank.
+                        _bankSelectedItem = null;
+                        CurrentBankBalance = decimal.Round(selectedItem.Entity.BankBalanceConvertedAmount.HasValue ? selectedItem.Entity.BankBalanceConvertedAmount.Value : 0.00M,2);
 
 
                         //Logic for Amount to deduct
-                        if (_currencyCount > 1 || (_currencyCount == 1 && VoucherNumberListSelectedForPayment.First().Entity.CurrencyId != _bankSelectedItem.Entity.CurrencyId))
+                        if (_currencyCount > 1 || (_currencyCount == 1 && VoucherNumberListSelectedForPayment.First().Entity.CurrencyId != selectedItem.Entity.CurrencyId))
                         {
                             // Rates are requested for the bank's currency plus each distinct
                             // invoice currency. This branch runs when invoices mix currencies or
                             // when their single currency differs from the bank's.
                             var currencies = new List<string>();
-                            currencies.Add(_bankSelectedItem.Entity.CurrencyId);
+                            currencies.Add(selectedItem.Entity.CurrencyId);
                             currencies.AddRange(VoucherNumberListSelectedForPayment.Select(x => x.Entity.CurrencyId).Distinct().ToList());
 
-                            List<CurrencyHistoryDetail> result = new List<CurrencyHistoryDetail>();
+                            List<CurrencyHistoryDetail> result = null;
+                            bool interrupted = false;
                             ReleaseCurrentCancelationToken();
                             CancellationToken token = CreateCurrentCancelationToken();
+                            // Save is disabled while the rates are on their way.
+                            RaiseCommandChanges();
                             AddIsBusy();
-                            // On cancellation the method returns at once, skipping the final
-                            // command refresh, even though the bank has already been stored.
-                            try { result =await VMService.DataService.AccountsServiceCoreAPI.GetEffectiveCurrHistoryByDate(currencies, DateTime.Now, token); }
-                            catch (OperationCanceledException) { return; }
+                            try { result = await VMService.DataService.AccountsServiceCoreAPI.GetEffectiveCurrHistoryByDate(currencies, DateTime.Now, token); }
+                            catch (OperationCanceledException) { interrupted = true; }
                             finally { RemoveIsBusy(); }
+
+                            // A newer selection or Cleanup has taken over; this answer no longer
+                            // matters, whether it is good or bad.
+                            if (selectionNumber != _bankSelectionNumber)
+                                return;
+
+                            if (interrupted)
+                            {
+                                RejectSelectedBank(RatesInterruptedMessage);
+                                return;
+                            }
                             // A failed rate request answers null; the bank is then not taken, so
                             // save stays disabled.
                             if (result == null)
                             {
-                                _bankSelectedItem = null;
-                                RaiseCommandChanges();
+                                RejectSelectedBank(RatesUnavailableMessage);
                                 return;
                             }
-                            var ratesDictionary = result.ToDictionary(c => c.CurId, r => r.CrhRate);
+                            List<string> currenciesWithoutRate = FindCurrenciesWithoutRate(currencies, result);
+                            if (currenciesWithoutRate.Any())
+                            {
+                                RejectSelectedBank(String.Format(RatesMissingMessage, String.Join(", ", currenciesWithoutRate)));
+                                return;
+                            }
+                            // Rows repeated for one currency carry the same rate at this point, so
+                            // the first of them is enough.
+                            var ratesDictionary = result.Where(r => currencies.Contains(r.CurId)).GroupBy(r => r.CurId)
+                                .ToDictionary(g => g.Key, g => g.First().CrhRate);
 
                             // Invoices in another currency are scaled by bankRate / invoiceRate;
                             // those in the bank's currency are added as they are. Example: bank
@@ -427,10 +464,11 @@
                             // bank-currency invoice of 50 gives 140. A balance of 1000 then leaves
                             // 860.
                             this.AmountToDeduct =
-                            decimal.Round(VoucherNumberListSelectedForPayment.Where(y => y.Entity.CurrencyId != _bankSelectedItem.Entity.CurrencyId).Sum(x =>
-                            Convert.ToDecimal(ratesDictionary[_bankSelectedItem.Entity.CurrencyId] / ratesDictionary[x.Entity.CurrencyId]) * (decimal)x.Entity.Amount)
+                            decimal.Round(VoucherNumberListSelectedForPayment.Where(y => y.Entity.CurrencyId != selectedItem.Entity.CurrencyId).Sum(x =>
+                            Convert.ToDecimal(ratesDictionary[selectedItem.Entity.CurrencyId] / ratesDictionary[x.Entity.CurrencyId]) * (decimal)x.Entity.Amount)
                             +
-                            VoucherNumberListSelectedForPayment.Where(x => x.Entity.CurrencyId == _bankSelectedItem.Entity.CurrencyId).Sum(y => y.Entity.Amount),2);
+                            VoucherNumberListSelectedForPayment.Where(x => x.Entity.CurrencyId == selectedItem.Entity.CurrencyId).Sum(y => y.Entity.Amount),2);
+                            _bankSelectedItem = selectedItem;
 
                             this.BalanceAfterDeduction = decimal.Round(this.CurrentBankBalance - this.AmountToDeduct, 2);
                         }
@@ -439,6 +477,7 @@
                             // All invoices share the bank's currency, or none are selected, so the
                             // plain sum is used, e.g. 120.004 + 30 rounds to 150.00.
                             this.AmountToDeduct = decimal.Round(this.VoucherNumberListSelectedForPayment.Sum(x => (decimal)x.Entity.Amount), 2);
+                            _bankSelectedItem = selectedItem;
 
                             this.BalanceAfterDeduction = decimal.Round(this.CurrentBankBalance - this.AmountToDeduct, 2);
                         }
@@ -454,6 +493,45 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Refuses the chosen bank: drops it, clears the lookup so that it can be picked again,
+        /// resets the amounts, which would otherwise belong to no accepted bank, and tells the
+        /// user why.
+        /// </summary>
+        private void RejectSelectedBank(string message)
+        {
+            _bankSelectedItem = null;
+            if (BankCodeLookup != null)
+                BankCodeLookup.SelectedItem = null;
+            CurrentBankBalance = 0.00M;
+            AmountToDeduct = 0.00M;
+            BalanceAfterDeduction = 0.00M;
+            RaiseCommandChanges();
+            VMService.DialogService.AlertOnUI(MessageType.Warning, message);
+        }
+
+        /// <summary>
+        /// Lists the currencies that cannot be converted: those with no rate, with a rate that is
+        /// not above zero, or with several rows that disagree. An empty list means that every
+        /// requested currency has one usable rate.
+        /// </summary>
+        private static List<string> FindCurrenciesWithoutRate(List<string> currencies, List<CurrencyHistoryDetail> rates)
+        {
+            var withoutRate = new List<string>();
+            foreach (string currency in currencies.Distinct())
+            {
+                if (String.IsNullOrEmpty(currency))
+                {
+                    withoutRate.Add("invoices without a currency");
+                    continue;
+                }
+                var found = rates.Where(r => r.CurId == currency).Select(r => r.CrhRate).Distinct().ToList();
+                if (found.Count != 1 || !(found[0] > 0))
+                    withoutRate.Add(currency);
+            }
+            return withoutRate;
+        }
+
         #endregion Commands Methods
 
         #region cleanup
@@ -489,6 +567,8 @@
                 SelectedPaymentType = null;
             }
             #endregion InvoicePaymentTypeEnum
+            // A rate request that is still pending must not touch the released state.
+            _bankSelectionNumber++;
             if (_bankSelectedItem != null)
             {
                 _bankSelectedItem.Cleanup();
